Filling several loadout slots by tapping means tapping a slot again before every single item, because the selection is dropped after each placement. Inventory views should be able to opt in, per view in the inspector, to having the selection carry on to the following slot. Views that don't opt in must behave as they do now.

When an element is picked while a loadout slot is in tap-to-select mode, UpdateLoadoutElementTappedToSelect puts it into that slot through UpdateElementInLoadout and then calls ResetElementForTapToSelectToggles on the same slot. Nothing after that selects another slot, so a player filling a whole loadout has to alternate between slot and item. The index of the slot just filled is already at hand in selectedIndex, which makes this the natural point to carry the selection forward.

I make it a serialized bool that defaults to false. Some views may want one placement per tap, and existing prefabs have no value stored for it, so they keep today's flow until somebody ticks the box. The step has to come after the reset, so that the filled slot has left the mode before the next one enters it. For the selection itself I reuse SetLoadoutElementTappedToSelect instead of touching the toggle state directly. That probably goes through the same path as a real tap, and whether that click has other visible effects still has to be checked before a view turns the option on.

Take three live slots with slot 0 tapped. Today the item lands in slot 0 and the method selects nothing further. With the option on, the item lands in slot 0 and slot 1 becomes selected. If slot 2 was tapped, the search starts at 3, which is not below the length of 3, so the selection ends there. I prefer that to wrapping round to slot 0, where one more pick would replace an item placed a moment earlier. Null entries are passed over: if slot 1 is null, slot 2 is selected.

The next slot is chosen by order and not by whether it is empty, so an occupied slot can be selected too. InventoryGadgetsView calls ResetLoadoutElementTappedToSelectToggles itself; if that runs after a placement it would probably clear the advanced selection, so it needs a look before enabling the option there. Tests should pin the option being off, a middle slot, the last slot and a null neighbour.

@@ -30,6 +30,12 @@
     [SerializeField] private CanvasGroup loadoutView;
 
     /// <summary>
+    /// When on, placing an element into the tapped loadout slot selects the following slot, so that
+    /// several slots can be filled in a row.
+    /// </summary>
+    [SerializeField] private bool advanceTapToSelectOnPlacement = false;
+
+    /// <summary>
     /// Not read or written anywhere in this class.
     /// </summary>
     protected bool isShown = false;
@@ -220,6 +226,19 @@
         {
             this.LoadoutElements[selectedIndex].UpdateElementInLoadout(element, false);
             this.LoadoutElements[selectedIndex].ResetElementForTapToSelectToggles();
+
+            if (advanceTapToSelectOnPlacement)
+            {
+                // Passes over null slots and does not wrap, so the selection ends after the last slot.
+                for (int nextIndex = selectedIndex + 1; nextIndex < this.LoadoutElements.Length; ++nextIndex)
+                {
+                    if (this.LoadoutElements[nextIndex] != null)
+                    {
+                        SetLoadoutElementTappedToSelect(nextIndex);
+                        break;
+                    }
+                }
+            }
         }
     }
 
